The colour cycle of the camera runs on a fixed timetable. Every 10 seconds of play the background and gradient fade to the next colour over 0.6 seconds, and the cycle restarts after 90 seconds. Designers who want a calmer or livelier scene must change nine thresholds and sixteen durations by hand.

The pace should be adjustable per camera in the inspector: one value for the time between colour steps and one for how long each fade takes. The defaults must keep today's timing. Odd values must not make fades overlap or collapse to nothing.

Today the colour cycle in LateUpdate is an else-if chain keyed on colorTime, which only advances while the state is PLAY. Each branch compares colorTime against a literal: 10f, 20f and so on up to 80f. It sets its changedColor flag and starts two LeanTween.value fades, one for the background and one for the gradient, each lasting a literal 0.6f with easeOutQuad. A final branch with the literal 90f resets the timer and all eight flags. The pace is therefore spread over twenty-five hard-coded numbers. Changing it means editing all of them consistently, and nothing can be tuned per scene.

I want two public fields next to target and gradient, colorStepInterval defaulting to 10f and colorFadeDuration defaulting to 0.6f. Public fields match how this class already exposes target and gradient to the inspector and to scripts. The component is also created in code with AddComponent, and those callers get the defaults, so their behaviour stays exactly as it is.

The chain itself keeps its shape. The thresholds become multiples of the interval: interval for step one, interval*2f for step two, up to interval*8f for the fade back to colour 0 and interval*9f for the reset. Every 0.6f becomes the fade value. I considered replacing the eight flags and the chain with colour arrays and a step index. That would be tidier, but it is a rewrite of logic that works, and it would change which fade starts first when several steps are overdue. Keeping the chain keeps the one-step-per-frame rule intact, and that rule is described in the comment above the chain.

Some values need guarding. If colorFadeDuration is zero or negative, the tween length would be meaningless, so I clamp it to at least 0.01 seconds. If colorStepInterval is shorter than the fade, a new fade would start while the previous one is still writing to backgroundColor through updateColor. Two tweens would then fight over the same colour. Probably the one created later wins each frame, but that is not something to rely on. So the interval is raised to at least the fade duration. An interval of zero would otherwise fire a step on every frame and reset after nine frames, which is a flicker rather than a cycle.

I do the clamping in LateUpdate, as two locals computed right before the chain, and not in an editor-only validation hook. Scripts can set the public fields at runtime, and a hook like that would never see those assignments. Two Mathf.Max calls per frame in PLAY cost nothing worth measuring. The stored fields keep whatever was assigned, so the inspector does not silently rewrite a designer's value.

With the defaults the behaviour is unchanged. The fade is Mathf.Max(0.6, 0.01) = 0.6 and the interval is Mathf.Max(10, 0.6) = 10. The thresholds come out as 10, 20, 30, 40, 50, 60, 70, 80 and 90, the same literals as now. Each fade still lasts 0.6 seconds. With colorStepInterval set to 5 and the fade left at 0.6, the first fade starts once colorTime passes 5 seconds. The 6→7 fade comes after 35 seconds, the return to colour 0 after 40, and the reset after 45. With colorStepInterval 0.3 and the default fade, the interval is raised to 0.6, so a step happens every 0.6 seconds and each fade just finishes before the next begins.

Changing the interval in the middle of a cycle needs a thought. If it grows, flags that are already set stay set, and the remaining steps wait for the larger thresholds, so the cycle simply slows down. If it shrinks, several thresholds may already be behind colorTime. The else-if chain then starts one overdue step per frame until it catches up. That gives a quick run of overlapping fades that end on the right colour, because each branch fades from the previous colour in the sequence. I accept that, since a mid-cycle change is a tuning action, not a gameplay path.

Init and InitContinue need no change. Init still resets colorTime and the flags and restores bgColor0 and gColor0, and InitContinue still keeps them. Neither reads the thresholds, so a continued game resumes the cycle with whatever interval is current.

Comments have to follow. The block above the chain states "Every 10 s" and names 10, 70, 80 and 90 seconds as fixed points. I restate it in terms of intervals and keep the default figures as an example, and I mention the two clamps. The summary on the flags says each tween starts only once per 90-second cycle, which becomes false, so it now says a cycle of nine intervals. The header comment gets a short mention that the cycle's step interval and fade duration are adjustable. The new fields get summaries that state their units and how they are clamped.

A test should pin down several things. With default fields, the first fade starts on the first frame where colorTime exceeds 10 and the reset happens past 90, exactly as today. With colorStepInterval 5, colour 1 fades in after 5 seconds and the reset comes past 45. An interval below the fade duration is treated as the fade duration, and a non-positive fade duration produces 0.01-second tweens instead of zero-length ones. Time spent in PAUSE must still not advance the cycle, which the untouched early return before colorTime += Time.deltaTime keeps true.

@@ -1,6 +1,7 @@
 /*
  * Moves the orthographic camera upward during play, easing its climb speed, horizontal follow of
- * the target and zoom, and cycles the background and gradient colours. Touch start and touch up
+ * the target and zoom, and cycles the background and gradient colours with an adjustable step
+ * interval and fade duration. Touch start and touch up
  * switch between PLAY and PAUSE and set the speed and zoom targets. LateUpdate eases toward those
  * targets, and home or continue reset it to IDLE. Game over and shield depletion shake it with
  * LeanTween.
@@ -15,6 +16,15 @@
     private State state;
     public GameObject target;
     public GameObject gradient;
+    /// <summary>
+    /// Seconds of play between colour steps; a full cycle of eight colours takes nine of these.
+    /// Values shorter than the fade duration are treated as the fade duration.
+    /// </summary>
+    public float colorStepInterval = 10f;
+    /// <summary>
+    /// Seconds each background and gradient fade takes; values below 0.01 are treated as 0.01.
+    /// </summary>
+    public float colorFadeDuration = 0.6f;
     private float speedStart = 1.7f;
     /// <summary>
     /// Multiplier from the current speed level; with a factor of 1.5 the climb speed target is 1.7
@@ -35,7 +45,7 @@
     /// </summary>
     private float colorTime;
     /// <summary>
-    /// One flag per colour step, so each tween starts only once per 90-second cycle.
+    /// One flag per colour step, so each tween starts only once per cycle of nine intervals.
     /// </summary>
     private bool changedColor0;
     private bool changedColor1;
@@ -170,59 +180,63 @@
             return;
         }
         colorTime += Time.deltaTime;
-        // The else-if chain starts at most one colour step per frame. Every 10 s the background
-        // and gradient fade to the next colour over 0.6 s: 0→1 at 10 s and 6→7 at 70 s. At 80 s
-        // they fade back to colour 0, and past 90 s the timer and flags reset, so the next step
-        // comes 10 s later.
-        if (colorTime > 10f && !changedColor1)
+        // The else-if chain starts at most one colour step per frame. Every colorStepInterval
+        // seconds the background and gradient fade to the next colour over colorFadeDuration
+        // seconds: with the defaults 0→1 at 10 s and 6→7 at 70 s. After eight intervals they fade
+        // back to colour 0, and past nine intervals the timer and flags reset, so the next step
+        // comes one interval later. The fade is never shorter than 0.01 s and the interval never
+        // shorter than the fade, so two fades never overlap.
+        float fade = Mathf.Max(colorFadeDuration, 0.01f);
+        float interval = Mathf.Max(colorStepInterval, fade);
+        if (colorTime > interval && !changedColor1)
         {
             changedColor1 = true;
-            LeanTween.value(gameObject, updateColor, bgColor0, bgColor1, 0.6f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.value(gameObject, updateGradientColor, gColor0, gColor1, 0.6f).setEase(LeanTweenType.easeOutQuad);
-        }
-        else if (colorTime > 20f && !changedColor2)
+            LeanTween.value(gameObject, updateColor, bgColor0, bgColor1, fade).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.value(gameObject, updateGradientColor, gColor0, gColor1, fade).setEase(LeanTweenType.easeOutQuad);
+        }
+        else if (colorTime > interval*2f && !changedColor2)
         {
             changedColor2 = true;
-            LeanTween.value(gameObject, updateColor, bgColor1, bgColor2, 0.6f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.value(gameObject, updateGradientColor, gColor1, gColor2, 0.6f).setEase(LeanTweenType.easeOutQuad);
-        }
-        else if (colorTime > 30f && !changedColor3)
+            LeanTween.value(gameObject, updateColor, bgColor1, bgColor2, fade).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.value(gameObject, updateGradientColor, gColor1, gColor2, fade).setEase(LeanTweenType.easeOutQuad);
+        }
+        else if (colorTime > interval*3f && !changedColor3)
         {
             changedColor3 = true;
-            LeanTween.value(gameObject, updateColor, bgColor2, bgColor3, 0.6f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.value(gameObject, updateGradientColor, gColor2, gColor3, 0.6f).setEase(LeanTweenType.easeOutQuad);
-        }
-        else if (colorTime > 40f && !changedColor4)
+            LeanTween.value(gameObject, updateColor, bgColor2, bgColor3, fade).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.value(gameObject, updateGradientColor, gColor2, gColor3, fade).setEase(LeanTweenType.easeOutQuad);
+        }
+        else if (colorTime > interval*4f && !changedColor4)
         {
             changedColor4 = true;
-            LeanTween.value(gameObject, updateColor, bgColor3, bgColor4, 0.6f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.value(gameObject, updateGradientColor, gColor3, gColor4, 0.6f).setEase(LeanTweenType.easeOutQuad);
-        }
-        else if (colorTime > 50f && !changedColor5)
+            LeanTween.value(gameObject, updateColor, bgColor3, bgColor4, fade).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.value(gameObject, updateGradientColor, gColor3, gColor4, fade).setEase(LeanTweenType.easeOutQuad);
+        }
+        else if (colorTime > interval*5f && !changedColor5)
         {
             changedColor5 = true;
-            LeanTween.value(gameObject, updateColor, bgColor4, bgColor5, 0.6f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.value(gameObject, updateGradientColor, gColor4, gColor5, 0.6f).setEase(LeanTweenType.easeOutQuad);
-        }
-        else if (colorTime > 60f && !changedColor6)
+            LeanTween.value(gameObject, updateColor, bgColor4, bgColor5, fade).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.value(gameObject, updateGradientColor, gColor4, gColor5, fade).setEase(LeanTweenType.easeOutQuad);
+        }
+        else if (colorTime > interval*6f && !changedColor6)
         {
             changedColor6 = true;
-            LeanTween.value(gameObject, updateColor, bgColor5, bgColor6, 0.6f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.value(gameObject, updateGradientColor, gColor5, gColor6, 0.6f).setEase(LeanTweenType.easeOutQuad);
-        }
-        else if (colorTime > 70f && !changedColor7)
+            LeanTween.value(gameObject, updateColor, bgColor5, bgColor6, fade).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.value(gameObject, updateGradientColor, gColor5, gColor6, fade).setEase(LeanTweenType.easeOutQuad);
+        }
+        else if (colorTime > interval*7f && !changedColor7)
         {
             changedColor7 = true;
-            LeanTween.value(gameObject, updateColor, bgColor6, bgColor7, 0.6f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.value(gameObject, updateGradientColor, gColor6, gColor7, 0.6f).setEase(LeanTweenType.easeOutQuad);
-        }
-        else if (colorTime > 80f && !changedColor0)
+            LeanTween.value(gameObject, updateColor, bgColor6, bgColor7, fade).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.value(gameObject, updateGradientColor, gColor6, gColor7, fade).setEase(LeanTweenType.easeOutQuad);
+        }
+        else if (colorTime > interval*8f && !changedColor0)
         {
             changedColor0 = true;
-            LeanTween.value(gameObject, updateColor, bgColor7, bgColor0, 0.6f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.value(gameObject, updateGradientColor, gColor7, gColor0, 0.6f).setEase(LeanTweenType.easeOutQuad);
-        }
-        else if (colorTime > 90f)
+            LeanTween.value(gameObject, updateColor, bgColor7, bgColor0, fade).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.value(gameObject, updateGradientColor, gColor7, gColor0, fade).setEase(LeanTweenType.easeOutQuad);
+        }
+        else if (colorTime > interval*9f)
         {
             colorTime = 0f;
             changedColor0 = false;
